Copying or moving a tree item with a parent id of -1 sends -1 to the database as if it were a real item, while saving an item already treats -1 as "no parent". Copy and move should understand -1 the same way as save does, so that one parent id means one thing across these operations. Null and ordinary parent ids must keep working as they do now.

TreeItems_Edit opens by turning a parentItemId of -1 into null, and its comment says that -1 means "no parent". TreeItems_Copy and TreeItems_Move take the same kind of nullable parent id but only test HasValue. An int? holding -1 does have a value, so both methods pass -1 on as @ParentItemId. The cause is simply that the convention lives in a single statement inside one method, and the other two never picked it up.

With parentItemId = -1, TreeItems_Edit sends NULL for @TIT_ParentItemId today, while TreeItems_Copy and TreeItems_Move send the integer -1 for @ParentItemId. The stored procedures then probably either fail on a parent that does not exist or leave the item hanging under nothing; what exactly they do with -1 still has to be checked in the database. With the new code all three send NULL for -1. With parentItemId = 42, all three send 42 before and after, and a null parent gives NULL before and after.

The smallest fix would be to repeat the reassignment from TreeItems_Edit at the top of the other two methods. That would work, but it leaves three copies of a magic number that can drift apart. I prefer one small private static function, ParentItemIdToDbValue, that takes the nullable id and returns either the boxed id or DBNull.Value. All three methods build their parent parameter through it, and the reassignment in TreeItems_Edit goes away. That is safe there because the value sent for -1, for null and for any other id is the same as before. Having callers translate -1 themselves is the other option, but TreeItems_Edit already accepts the marker at this level, so the data layer is where the rule belongs.

Only -1 is special. I compare against exactly that value and not against everything below zero, because TreeItems_Edit does the same today; 0 or -2 still goes through unchanged and the procedure judges it. The cast to object on the id branch has to stay, since the conditional expression needs a common type with DBNull.Value. The signatures do not change, so callers compile as they are, and the only difference they can notice is that -1 now means "no parent" when copying or moving. The summaries on those two methods speak only of null, so they need to mention -1 as well.

A test should pin down the @ParentItemId value for copy and for move with three inputs: null and -1 both give NULL, and an ordinary id such as 42 arrives intact. The same three inputs against TreeItems_Edit and @TIT_ParentItemId guard the behaviour that must not move. As the function is private, these checks have to go through the three methods, probably against a test database that has a known item to copy and move.

@@ -194,10 +194,6 @@
 			bool publish,
 			SqlTransactionContainer transaction = null)
 		{
-			// A parent id of -1 is treated as "no parent" and is sent as NULL, just like a null
-			// parentItemId.
-			if (parentItemId == -1) parentItemId = null;
-
 			// The procedure's RETURN value is read back as the save status; other results come
 			// through the output parameters.
 			var @return = new SqlParameter { Direction = ParameterDirection.ReturnValue };
@@ -219,7 +215,7 @@
 				new SqlParameter("@TIH_ClientIp", clientIp),
 				new SqlParameter("@TIT_TreeItemId", treeItemId ?? (object)DBNull.Value),
 				new SqlParameter("@TIH_TreeItemHistoryId", treeItemHistoryId ?? (object)DBNull.Value),
-				new SqlParameter("@TIT_ParentItemId", parentItemId.HasValue ? (object)parentItemId.Value : DBNull.Value),
+				new SqlParameter("@TIT_ParentItemId", ParentItemIdToDbValue(parentItemId)),
 				new SqlParameter("@TIT_DefaultItemId", defaultItemId.HasValue ? (object)defaultItemId.Value : DBNull.Value),
 				new SqlParameter("@TIT_Icon", string.IsNullOrEmpty(icon) ? DBNull.Value : (object)icon),
 				new SqlParameter("@TIT_IsVisible", isVisible),
@@ -257,7 +253,18 @@
 		}
 
 		/// <summary>
-		/// A null parentItemId is sent as NULL.
+		/// Gives the parameter value for a parent item id. Null and -1 both mean "no parent" and
+		/// are sent as NULL; any other id is sent as it is.
+		/// </summary>
+		private static object ParentItemIdToDbValue(int? parentItemId)
+		{
+			return parentItemId.HasValue && parentItemId.Value != -1
+				? (object)parentItemId.Value
+				: DBNull.Value;
+		}
+
+		/// <summary>
+		/// A parentItemId of null or -1 means "no parent" and is sent as NULL.
 		/// </summary>
 		internal void TreeItems_Copy(int userId, int treeItemId, int? parentItemId, SqlTransactionContainer transaction = null)
 		{
@@ -267,12 +274,12 @@
 				(sqlComm, result) => result = Convert.ToInt32(sqlComm.Parameters["@ResultValue"].Value),
 				new SqlParameter("@UserId", userId),
 				new SqlParameter("@TreeItemId", treeItemId),
-				new SqlParameter("@ParentItemId", parentItemId.HasValue ? (object)parentItemId.Value : DBNull.Value)
-			);
-		}
-
-		/// <summary>
-		/// A null parentItemId is sent as NULL.
+				new SqlParameter("@ParentItemId", ParentItemIdToDbValue(parentItemId))
+			);
+		}
+
+		/// <summary>
+		/// A parentItemId of null or -1 means "no parent" and is sent as NULL.
 		/// </summary>
 		internal void TreeItems_Move(
 			int userId,
@@ -290,7 +297,7 @@
 				new SqlParameter("@UserLogin", login),
 				new SqlParameter("@ClientIp", clientIp),
 				new SqlParameter("@TreeItemId", treeItemId),
-				new SqlParameter("@ParentItemId", parentItemId.HasValue ? (object)parentItemId.Value : DBNull.Value)
+				new SqlParameter("@ParentItemId", ParentItemIdToDbValue(parentItemId))
 			);
 		}
 
